A mapping row can show or keep a wrong address. Attaching the mapping a row already holds resets that mapping first, so its owner, description and address can be lost. Changing a row's direction or its easy mode flag changes the address text, yet bindings are never told. Menu 79 is shown as a plain number although a letter prefix is defined for it, like menus 70 to 78. We want attached mappings to survive being attached again, the shown address to follow direction and easy mode, and menu 79 to read "_Y.P005" style. All other address texts must stay as they are.

The three faults look unrelated at first, but they share a cause. Each row has two addresses, source and destination, and which one matters depends on the direction. That decision is spelled out separately in the attach methods, in the methods that fill a new mapping, and in AddressAsString. Nothing in the class names the idea of the address this row shows as opposed to the address of the other end, so each place does its own piece of the work and the gaps between them go unnoticed.

The most damaging fault is in attaching. SetExisingPublisherMapping calls Reset on whatever _publisherMapping holds and then stores the argument, without checking whether the two are the same object. The subscriber method does exactly the same with _subscriberMapping. If the row is handed the mapping it already holds, it resets the very object it is about to keep. Reset belongs to IMapping, and I take it that it probably clears the fields, since it is what the row does to a mapping it gives up.

The SetNew methods make this worse, because they fill the mapping in before passing it on to the attach method. Take an input row with source address 0x6000 and sub-index 1, whose publisher mapping is already attached, and call SetNewPublisherMapping with that same mapping. Today CanIndex becomes 0x6000 and CanSubIndex becomes 1, along with type, name, owner and description, and then Reset runs on that object. With the new lines the same values are written, the attach step sees the same reference, and Reset is not called, so the values stay.

The loss reaches beyond the row. DeviceViewModel compares a row's OwnerGuid with the Owner of a mapping, so a mapping whose owner has been wiped would probably no longer match the row that holds it. That is why I treat this as more than a display glitch.

I put the replacement step in one helper, ReplaceLink, that takes the field by reference and resets the old mapping only if a different object, or null, takes its place. The order is otherwise the same as now: reset the old one, then store the new one. Detaching with null still resets the previous mapping, because null is not the same reference. Guarding inside the SetNew methods alone would leave the direct attach path broken, and returning early on an equal reference would skip the address read and the notifications that follow.

Reference equality is the deliberate choice here. If two distinct IMapping objects can wrap one underlying record, the helper would still reset the old wrapper, which is today's behaviour. Whether that can happen has to be checked where the mappings are produced, but comparing by name or address would be worse, since two different mappings could agree on those.

The second fault is staleness. The MappingDirection setter announces only its own name, yet AddressAsString picks the destination indices for inputs and the source indices otherwise. Consider a row with source 12/34 and destination 72/5. As an output its text is "12.034"; once it becomes an input the text is "_R.P005". The value computed on the next read is right under the present lines, but a binding on Address gets no signal from the direction change. Raising Address from the setter closes that.

IsEasyModeMapping has the same problem in a stronger form. AddressAsString returns "EasyModeMapping" as soon as the flag is true, and the flag is a bare auto-property that raises nothing at all. I give it a backing field and the same shape of setter as the other properties here, with a comparison first, then a notification for itself and one for Address. It stays public, virtual and false by default, so overrides and callers compile as before. The noticeable difference is that a listener now hears about a change it previously missed.

One thing to weigh is that direction is probably set in subclass constructors, so the extra Address notification can be raised during construction. Reading the text at that point only needs the two address structs, which default to zero, so I expect no trouble from this class. A subclass that overrides Address in terms of fields it has not assigned yet would deserve a quick look.

The third fault is a bound. The lettered branch runs for menuIndex >= 70 && menuIndex < 79, while the switch inside has a case for 79 that yields "_Y". That case can never be reached. Menu 79 with parameter 5 therefore falls to the numeric form and gives "79.005"; it should give "_Y.P005". Menu 72 with parameter 5 gives "_R.P005" before and after, and menu 80 stays numeric. Since BoolMappingViewModel also takes its address from AddressAsString, it follows the corrected text without any change there.

Changing the bound to 80 would be enough for that one symptom, but the bound and the ten cases would remain two lists that must agree by hand. The letters P to Y run in step with the menu numbers, so I would rather index a string of letters and let its length set the upper limit. This formatting needs nothing but the two indices, so it belongs on MappingAddress, leaving AddressAsString with the easy mode check and the choice of address. The method is internal, because only this assembly needs it.

For the choice itself I name two private properties, ShownAddress and OppositeAddress. The shown one is the destination for inputs and the source for anything else, which is how AddressAsString behaves today. The opposite one is what a new mapping for the other end needs: the source on an input's publisher, the destination on an output's subscriber. FillNewMapping writes owner and description, and then the CAN index and sub-index only when told that the mapping describes the other end. The casts to ushort and byte stay as they are.

I keep the conditions explicit instead of treating the direction as a plain either/or. The present switches write an index only for Input on the publisher and only for Output on the subscriber, and do nothing for any other value. Passing those two comparisons into the helper preserves that even if the enum has a third member. I also leave the address setters and the attach rules for reading addresses back alone. CouplerViewModel assigns both addresses on rows directly from a mapping's CAN index, and that must keep working untouched.

Tests should pin the reattach case first, with a fake IMapping that counts Reset calls: none for the same object, one for a different object, one for null, on both the publisher and the subscriber side. Next, changing direction and toggling easy mode should each raise Address once, while assigning an unchanged value raises nothing. Finally, the text should be checked at the edges, with menus 69, 70, 78, 79 and 80 at parameter 5 giving "69.005", "_P.P005", "_X.P005", "_Y.P005" and "80.005".

@@ -3,8 +3,10 @@
  * links to a publisher and a subscriber mapping. Publisher and subscriber mappings are either
  * created by the SetNew methods, which fill in their fields, or attached by the SetExisting
  * methods, which read addresses back from them. The mask is stored on the publisher mapping
- * itself. Address strings are built from the menu and parameter indices of the source address for
- * outputs and of the destination address for inputs.
+ * itself. The shown address is the source address for outputs and the destination address for
+ * inputs. The remaining one is the address of the opposite end, which is written to new mappings
+ * that describe that end. Changes of direction, addresses and easy mode all refresh the shown
+ * address.
  */
 using FenveZa.OfflineCyclicData.Links.Mappings;
 using System;
@@ -29,6 +31,7 @@
         private MappingAddress _sourceAddress;
         private MappingAddress _destinationAddress;
         private Guid _ownerGuid;
+        private bool _isEasyModeMapping;
         private IMapping _publisherMapping;
         private IMapping _subscriberMapping;
 
@@ -73,6 +76,8 @@
                 if (value == _mappingDirection) return;
                 _mappingDirection = value;
                 OnPropertyChanged(nameof(MappingDirection));
+                // The direction decides which of the two addresses is shown.
+                OnPropertyChanged(nameof(Address));
             }
         }
 
@@ -118,6 +123,20 @@
                 OnPropertyChanged(nameof(Address));
             }
         }
+
+        /// <summary>
+        /// The address this row shows: the destination address for inputs and the source address
+        /// otherwise.
+        /// </summary>
+        private MappingAddress ShownAddress =>
+            MappingDirection == MappingDirection.Input ? DestinationAddress : SourceAddress;
+
+        /// <summary>
+        /// The address of the other end of the link: the source address for inputs and the
+        /// destination address otherwise.
+        /// </summary>
+        private MappingAddress OppositeAddress =>
+            MappingDirection == MappingDirection.Input ? SourceAddress : DestinationAddress;
 
         /// <summary>
         /// Used to mask digital channels when pushing out multiple channels.
@@ -220,7 +239,21 @@
             set;
         }
 
-        public virtual bool IsEasyModeMapping { get; set; }
+        /// <summary>
+        /// An easy mode mapping shows a fixed text in place of its address.
+        /// </summary>
+        public virtual bool IsEasyModeMapping
+        {
+            get { return _isEasyModeMapping; }
+            set
+            {
+                if (value == _isEasyModeMapping) return;
+                _isEasyModeMapping = value;
+                OnPropertyChanged(nameof(IsEasyModeMapping));
+                // The address text depends on this flag, so bindings are told to refresh it too.
+                OnPropertyChanged(nameof(Address));
+            }
+        }
 
         public virtual bool IsMultipartMapping => false;
 
@@ -244,9 +277,7 @@
 
         internal virtual void SetExisingPublisherMapping(FenveZa.OfflineCyclicData.Links.Mappings.IMapping mapping)
         {
-            // Calls Reset on the previously attached mapping before replacing it.
-            _publisherMapping?.Reset();
-            _publisherMapping = mapping;
+            ReplaceLink(ref _publisherMapping, mapping);
             if (_publisherMapping != null && MappingDirection == MappingDirection.Output)
             {
                 // For outputs, the attached mapping supplies the source address. Can401 mappings
@@ -281,18 +312,8 @@
                 }
                 mapping.IecObjectType = Type;
                 mapping.Name = name;
-                mapping.Owner = OwnerGuid;
-                mapping.Description = Description;
-                switch (MappingDirection)
-                {
-                    case MappingDirection.Input:
-                        // The casts keep only the low 16 and 8 bits of the menu and sub-index.
-                        mapping.CanIndex = (ushort)SourceAddress.MenuIndex;
-                        mapping.CanSubIndex = (byte)SourceAddress.ParamSubIndex;
-                        break;
-                    case MappingDirection.Output:
-                        break;
-                }
+                // Inputs receive from the opposite end, so their publisher carries its address.
+                FillNewMapping(mapping, MappingDirection == MappingDirection.Input);
             }
             // The newly filled mapping is then attached through the same path as an existing one.
             SetExisingPublisherMapping(mapping);
@@ -300,18 +321,12 @@
 
         internal virtual void SetExistingSubscribererMapping(IMapping mapping)
         {
-            _subscriberMapping?.Reset();
-            _subscriberMapping = mapping;
-            if (_subscriberMapping != null)
-            {
-                switch (MappingDirection)
-                {
-                    case MappingDirection.Input:
-                        // For inputs, the attached subscriber mapping supplies the destination
-                        // address. The selection is left as it is.
-                        DestinationAddress = MappingAddress.FromMapping(_subscriberMapping);
-                        break;
-                }
+            ReplaceLink(ref _subscriberMapping, mapping);
+            if (_subscriberMapping != null && MappingDirection == MappingDirection.Input)
+            {
+                // For inputs, the attached subscriber mapping supplies the destination address.
+                // The selection is left as it is.
+                DestinationAddress = MappingAddress.FromMapping(_subscriberMapping);
             }
             OnPropertyChanged(nameof(Address));
         }
@@ -320,19 +335,8 @@
         {
             if (mapping != null)
             {
-                mapping.Owner = OwnerGuid;
-                mapping.Description = Description;
-                switch (MappingDirection)
-                {
-                    case MappingDirection.Output:
-                        // Outputs send to the destination address, so it becomes the subscriber's
-                        // CAN index.
-                        mapping.CanIndex = (ushort)DestinationAddress.MenuIndex;
-                        mapping.CanSubIndex = (byte)DestinationAddress.ParamSubIndex;
-                        break;
-                    case MappingDirection.Input:
-                        break;
-                }
+                // Outputs send to the opposite end, so their subscriber carries its address.
+                FillNewMapping(mapping, MappingDirection == MappingDirection.Output);
             }
             SetExistingSubscribererMapping(mapping);
         }
@@ -343,40 +347,36 @@
             {
                 return "EasyModeMapping";
             }
-            int menuIndex = SourceAddress.MenuIndex;
-            int paramIndex = SourceAddress.ParamSubIndex;
-
-            // If we are displaying Subscribed mappings, we instead want the subscribed menu/param indices
-            if (MappingDirection == MappingDirection.Input)
-            {
-                menuIndex = DestinationAddress.MenuIndex;
-                paramIndex = DestinationAddress.ParamSubIndex;
-            }
-
-            // Menus 70 to 78 are shown with a letter prefix. Menu 72 with parameter 5 gives
-            // "_R.P005", and menu 12 with parameter 34 gives "12.034".
-            if (menuIndex >= 70 && menuIndex < 79)
-            {
-                string base_menu = String.Empty;
-                switch (menuIndex)
-                {
-                    case 70: base_menu = "_P"; break;
-                    case 71: base_menu = "_Q"; break;
-                    case 72: base_menu = "_R"; break;
-                    case 73: base_menu = "_S"; break;
-                    case 74: base_menu = "_T"; break;
-                    case 75: base_menu = "_U"; break;
-                    case 76: base_menu = "_V"; break;
-                    case 77: base_menu = "_W"; break;
-                    case 78: base_menu = "_X"; break;
-                    case 79: base_menu = "_Y"; break;
-                }
-
-                return $"{base_menu}.P{paramIndex:D3}";
-            }
-            else
-            {
-                return $"{menuIndex:D2}.{paramIndex:D3}";
+            return ShownAddress.ToDisplayString();
+        }
+
+        /// <summary>
+        /// Puts a mapping, or null, in the place of the attached one. The attached mapping is reset
+        /// only when it is really given up; attaching it again leaves its contents alone.
+        /// </summary>
+        private static void ReplaceLink(ref IMapping link, IMapping mapping)
+        {
+            if (!ReferenceEquals(link, mapping))
+            {
+                link?.Reset();
+            }
+            link = mapping;
+        }
+
+        /// <summary>
+        /// Fills in what new publisher and subscriber mappings have in common. A mapping that
+        /// describes the opposite end of the link also gets the address of that end.
+        /// </summary>
+        private void FillNewMapping(IMapping mapping, bool isOppositeEnd)
+        {
+            mapping.Owner = OwnerGuid;
+            mapping.Description = Description;
+            if (isOppositeEnd)
+            {
+                MappingAddress address = OppositeAddress;
+                // The casts keep only the low 16 and 8 bits of the menu and sub-index.
+                mapping.CanIndex = (ushort)address.MenuIndex;
+                mapping.CanSubIndex = (byte)address.ParamSubIndex;
             }
         }
     }
@@ -396,6 +396,23 @@
             MenuIndex = menuIndex;
         }
 
+        /// <summary>
+        /// Menus 70 to 79 are shown with the letters P to Y. Menu 72 with parameter 5 gives
+        /// "_R.P005", and menu 12 with parameter 34 gives "12.034".
+        /// </summary>
+        internal string ToDisplayString()
+        {
+            const int firstLetteredMenu = 70;
+            const string menuLetters = "PQRSTUVWXY";
+
+            int letterIndex = MenuIndex - firstLetteredMenu;
+            if (letterIndex >= 0 && letterIndex < menuLetters.Length)
+            {
+                return $"_{menuLetters[letterIndex]}.P{ParamSubIndex:D3}";
+            }
+            return $"{MenuIndex:D2}.{ParamSubIndex:D3}";
+        }
+
         internal static MappingAddress FromMapping(IMapping mapping)
         {
             // Can401 mappings carry CAN index and sub-index; every other type uses menu and
